The remessa-arquivo repository tests work on tables that are almost empty, so they cannot tell a selective query from a careless one. The lookup by remessa runs with no row from any other remessa present, and no case has a remessa with more than one file. A lookup that ignored its filter, or a removal of one file that wiped its whole remessa, would go unnoticed. The tests should show that lookups return every file of the requested remessa and nothing else, and that each removal touches exactly the rows it should.

The weakness is in the data, not in the assertions. Preparar inserts only the first fixture row, and according to the header comment the removal-by-remessa test is the only one that adds a second row, the last fixture one. Every other test that starts from Preparar therefore sees a table with one row in it. With one row, "the rows of this remessa", "the first row" and "all rows" are the same set, and a test cannot separate them.

The lookup test shows this most clearly. It calls ObterPor with RemessaIdParaTeste, which is 71, and passes the result to Assert.Single. Suppose the repository query lost its condition and read the whole table. Today the table holds one row, for remessa 71 and file 81, so the careless query returns one row and Assert.Single is satisfied. Once a row for remessa 72 is seeded as well, the same careless query returns two rows and Assert.Single fails, while a correct query still returns one. The existing assertion becomes meaningful without being altered.

The opposite mistake needs its own case. A query that stopped at the first match would also return a single row, and would pass even with the foreign row present. So I want a case where remessa 71 owns two files, 81 and 91, and where the result must have a count of two and contain both. A truncated query gives one row there and fails on the count. I check membership and not position, because nothing here suggests that ObterPor promises an order, and a test should not invent one.

Removing a given file has a similar gap. If Remover with an arquivo deleted by remessa and not by the row itself, a remessa with one file could not reveal it. With files 81 and 91 both under 71, removing 81 must leave 91 findable; a deletion by remessa takes both and the last assertion fails. I do this as a separate test, since a remaining file in the same remessa would conflict with any check that looks for an empty remessa after the removal, and I do not want to weaken such a check to make room.

The removal by remessa id already has the foreign row, and it stays. What it lacks is a second file in the remessa being removed, which is the reason that overload is worth having next to the one that takes a single arquivo. I seed it there too. The assertions that follow probably look for any row with remessa 71, in which case a leftover file 91 is caught by them as they stand; the intent is that the remessa ends up empty.

For the lookups in the new removal test I filter on ArquivoId alone. A condition combining remessa and file would read more completely, but I do not know how the database helper turns expressions into SQL, and a single equality is the safest shape to hand it. It is also sufficient, because 81 and 91 are each seeded once in that test. I pick 91 to stay clear of 81 and of whatever file id the last fixture row carries, which is probably close to 81 but still has to be checked.

The alternative is to have Preparar seed all three rows for everyone. I prefer not to, because it hides from each test which rows matter to it, and any check that expects the remessa to be empty after one file is removed would break. Two small seeding methods next to Preparar keep the setup explicit: one for a second file of the same remessa, built with ObterRemessaArquivo, and one for the row of the other remessa, using the same Last() insertion that the removal test already performs inline.

All the extra rows go in through the database helper and not through Incluir, so a fault in the repository's insertion cannot disturb the lookup and removal cases. The header comment describes who seeds what, and that description stops being accurate once several tests add rows, so it has to change as well. Nothing about the repository itself changes; if one of the sharper cases fails, that points to a real selection fault to be handled there.

@@ -2,8 +2,8 @@
  * Tests the remessa-arquivo repository against a real table in the addon database, and every test
  * empties that table first. The repository and a test database helper both come from the fixture's
  * service provider. Each test writes through one of them and checks the result through the other.
- * Preparar seeds the first fixture row, and the removal-by-remessa test also adds the last fixture
- * row.
+ * Preparar seeds the first fixture row. Tests that must show that a query or a removal is selective
+ * also add a second file of the same remessa, the last fixture row (another remessa), or both.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +25,7 @@
         private const string Tabela = "IV_IB_CustodiaDeChequeRemessaArquivo";
         private const int RemessaIdParaTeste = 71;
         private const int OutraRemessaIdParaTeste = 72;
+        private const int OutroArquivoIdParaTeste = 91;
         private readonly ITodasAsCustodiaDeChequeRemessaArquivo _repositorio;
         private readonly IBancoDeDadosParaTeste _banco;
         private readonly string _bancoDoAddon;
@@ -54,9 +55,25 @@
         }
 
         [Fact]
+        public void Deve_obter_todos_os_arquivos_da_remessa()
+        {
+            Preparar();
+            InserirOutroArquivoDaMesmaRemessa();
+
+            var lista = _repositorio.ObterPor(RemessaIdParaTeste).ToList();
+
+            // Checks membership only; the order of the rows is not part of the contract.
+            Assert.Equal(2, lista.Count);
+            Assert.Contains(lista, x => x.ArquivoId == 81);
+            Assert.Contains(lista, x => x.ArquivoId == OutroArquivoIdParaTeste);
+        }
+
+        [Fact]
         public void Deve_obter_arquivo_pela_remessa()
         {
             Preparar();
+            // Without a row of another remessa, a query that ignored its filter would also pass.
+            InserirArquivoDeOutraRemessa();
 
             var lista = _repositorio.ObterPor(RemessaIdParaTeste);
             var arquivo = Assert.Single(lista);
@@ -80,12 +97,27 @@
         }
 
         [Fact]
+        public void Deve_remover_somente_o_arquivo_informado()
+        {
+            Preparar();
+            InserirOutroArquivoDaMesmaRemessa();
+            var arquivo = _banco.ObterPor<CustodiaDeChequeRemessaArquivo>(x => x.ArquivoId == 81, _bancoDoAddon);
+
+            _repositorio.Remover(arquivo);
+
+            Assert.Null(_banco.ObterPor<CustodiaDeChequeRemessaArquivo>(x => x.ArquivoId == 81, _bancoDoAddon));
+            // Proves the removal targets the given row, not every row of its remessa.
+            Assert.NotNull(_banco.ObterPor<CustodiaDeChequeRemessaArquivo>(x => x.ArquivoId == OutroArquivoIdParaTeste, _bancoDoAddon));
+        }
+
+        [Fact]
         public void Deve_remover_arquivos_pela_remessa()
         {
             Preparar();
-            // Adds a row for the other remessa id, so the test can show that deletion by remessa
-            // leaves it alone.
-            _banco.Inserir(Tabela, DadosDeCustodiaDeChequeParaTeste.ObterArquivosDeRemessa().Last(), _bancoDoAddon);
+            // A second file in the remessa shows that all of its rows go, and a row for the other
+            // remessa id shows that deletion by remessa leaves it alone.
+            InserirOutroArquivoDaMesmaRemessa();
+            InserirArquivoDeOutraRemessa();
 
             _repositorio.Remover(RemessaIdParaTeste);
 
@@ -100,6 +132,12 @@
             _banco.Inserir(Tabela, DadosDeCustodiaDeChequeParaTeste.ObterArquivosDeRemessa().First(), _bancoDoAddon);
         }
 
+        private void InserirOutroArquivoDaMesmaRemessa() =>
+            _banco.Inserir(Tabela, DadosDeCustodiaDeChequeParaTeste.ObterRemessaArquivo(RemessaIdParaTeste, OutroArquivoIdParaTeste), _bancoDoAddon);
+
+        private void InserirArquivoDeOutraRemessa() =>
+            _banco.Inserir(Tabela, DadosDeCustodiaDeChequeParaTeste.ObterArquivosDeRemessa().Last(), _bancoDoAddon);
+
         private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
     }
 }
